Control and chasing should go to whoever can actually reach the ball first. Today the local player who takes control, and the two opponents sent to chase, are simply those nearest the ball's current position. On a hard pass or a long kick, control jumps to a player the ball is already rolling away from. The player waiting downfield where the ball will arrive gets ignored until the ball is almost on him, and opponents chase from behind in the same way. The choice should follow where the ball is rolling and how fast. The rules when nobody is chasing should stay as they are: the owner keeps control, the pass receiver takes over, and control does not flicker between two players.

Each frame during play, ChooseInputPlayer picks the local player who should have the controls. SendOpponents then picks the two opponents who should steal the ball. When the local team has neither the ball nor an incoming pass, both ask the same question: who is nearest the ball right now. The control choice takes the smallest Vector3.Distance among active, selectable members of players. It keeps the current inputPlayer if he is within 1.5 units of that best distance. The opponent choice sorts opponents by the same distance and sends the first two into STOLE_BALL.

Nothing in either choice looks at BallRigidbody.velocity, and that is the weakness. Take a ball at the origin moving along x at 10 units per second, with no drag on the rigidbody. Player A stands at x = -2 and player B at x = 15. Today A wins by 2 units against 15 and gets the controls. But A is behind a ball that moves faster than he can run, and he will never touch it. B is the one the ball is heading for. The same flaw sends the two opponents nearest the spot where the ball already was.

What I want is a time to reach the ball for each player, with the ball moving. I will sample the ball's future ground position at fixed steps over a short horizon. For each player I find the first sample he can get to in time, meaning his flat distance to that point is no more than an assumed running speed times the sample's time. That time becomes the ranking key in both choices. If the ball outruns a player over the whole horizon, his time is the horizon plus the run to the last sampled point. That keeps the ranking ordered, so the player least badly placed still wins when nobody can catch the ball early.

The prediction uses the horizontal part of the velocity and the rigidbody's drag. Unity's linear drag shrinks velocity roughly exponentially, so the distance covered by time t is v·(1 − e^(−drag·t))/drag, and simply v·t when drag is zero. I ignore height on purpose. A lofted ball is followed along its ground track, which is where the receiver has to stand anyway. I also compare flat distances instead of the 3D distances used today. That way the ball's own height above the pitch does not bias the comparison.

I compute the path once per frame, in Update just before ChooseInputPlayer, and store it in an array. Both choices then read the same samples, and the array is only reallocated when its length changes. An owned ball has its velocity zeroed in LateUpdate every frame. So its predicted path is a single point repeated, and the time for each player reduces to flat distance over speed. SendOpponents, and ChooseInputPlayer when an opponent owns the ball, therefore keep behaving like the present nearest rule in that case.

The tuning numbers become public fields so they show in the inspector: running speed, horizon length, sample step, and the switch margin. The speed is the uncertain one. I start at 6 units per second, but it should probably be checked against how fast Player actually moves its men. The step and speed are clamped to small positive minimums so a zero in the inspector cannot divide by zero or loop forever. A small gizmo in OnDrawGizmosSelected draws the predicted track while playing, which makes tuning by eye practical.

The hysteresis has to change units. Today it is 1.5 units of distance, and with times as the key it becomes a margin in seconds. I keep the current inputPlayer while his own time is below the best time plus 0.25 seconds. The structure of that condition stays the same: non-null, our tag, not temporallyUnselectable, and a candidate found. Only the measured quantity changes. The 1000f starting value of best still works as a sentinel, since a finite time on a pitch never reaches it.

The two earlier branches of ChooseInputPlayer are untouched. An owner on PlayerTeam1 keeps control, and during isPassing the local passingDest takes it. Those already handle the cases where the game knows the answer. The new ranking only matters for a loose ball, which is exactly where the old rule goes wrong. The state loop after the choice stays the same, so the chosen player still goes to CONTROLLING and resting mates are still released.

In SendOpponents the sort currently recomputes two distances in every comparison. With intercept times that would mean rescanning the path many times per frame. So I fill a dictionary with one time per opponent first and sort by looking up those values. The state rules that follow are unchanged: the first two opponents, if free, steal, and the rest return to MOVE_AUTOMATIC. The early return when an opponent or their goalkeeper owns the ball also stays.

Working the example with the new rule, horizon 3 seconds and step 0.1: A never satisfies the condition, because the gap to the ball grows by 10 per second while he closes at 6. His time is therefore about 3 plus roughly 32 divided by 6, near 8.3 seconds. For B, at 0.9 seconds the ball is at x = 9, 6 units from him, against a reach of 5.4, so not yet. At 1.0 second the ball is 5 units from him and his reach is 6, so his time is 1.0 second. B takes control.

A ball lying still gives a path of identical points. Every player's time is then his flat distance divided by the speed, so the ranking matches today's nearest-player rule. The difference is the switch margin: 0.25 seconds at 6 units per second is 1.5 units, the same as the current margin. Ordinary play around a slow ball therefore feels the same as before.

Some edge cases. Predictions are only built while playing, and both consumers run only inside that same branch, so a stale path is never read by either choice. A player standing right on the ball gets time 0 from the first sample. A rigidbody with large drag produces a short track that levels off, which the exponential formula handles without extra cases. The inputPlayer check still does not test activeInHierarchy, as before. I leave that alone because it is not part of this problem.

The class summary and the two method comments describe the choice as nearest. They become false, so I update them to say whoever can reach the ball soonest. The public fields other code reads all keep their names and meanings. Those are inputPlayer, controlPlayer, fHorizontal, bPassButton and the iPhone flags. So the HUD sprint check, the throw-in code and Player's use of them are unaffected.

A test should pin down several things. A moving ball with one player behind it and one ahead must give control to the one ahead, while a still ball keeps the nearest player. The current controller must keep control while within 0.25 seconds of the best time. An opponent owning the ball must still leave SendOpponents without changing any state. Finally, setting the step or speed to zero in the inspector must not hang or divide by zero.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The match ball (tag "Ball"). Each frame it reads the keys and the HUD's button flags, hands
-/// control to the local player who has the ball or is nearest to it, keeps an owned ball at the
-/// owner's feet and sends the two nearest opponents after it. Ownership itself changes on contact
+/// control to the local player who has the ball or can reach it soonest (running to where it is
+/// rolling), keeps an owned ball at the owner's feet and sends the two opponents who can reach it
+/// soonest after it. Ownership itself changes on contact
 /// (Player.OnCollisionStay) and in the kick events that release it.
 /// </summary>
 public class Ball : MonoBehaviour {
@@ -28,10 +29,20 @@
 	public bool isPassing;
 	public Transform passingDest;
 
+	// Interception estimates: a player's assumed running speed (units per second), how far ahead
+	// the ball's roll is predicted and the sampling step (seconds), and how much sooner (seconds)
+	// another player must reach the ball before control leaves the current one.
+	public float interceptRunSpeed = 6f;
+	public float interceptHorizon = 3f;
+	public float interceptStep = 0.1f;
+	public float switchMargin = 0.25f;
+
 	CoreGame coreGame;
 	CoreTraining coreTraining;
 	List<Player> players = new List<Player> ();
 	List<Player> opponents = new List<Player> ();
+	Vector3[] predictedPath = new Vector3[0];
+	Dictionary<Player, float> interceptTimes = new Dictionary<Player, float> ();
 
 	void Awake () {
 		BallRigidbody = GetComponent<Rigidbody> ();
@@ -75,6 +86,7 @@
 		bool playing = coreGame != null ? coreGame.GetState () == CoreGame.InGameState.PLAYING && !coreGame.isGoalScored
 			: coreTraining != null && coreTraining.GetState () == CoreTraining.InGameState.PLAYING;
 		if (playing) {
+			UpdatePredictedPath ();
 			ChooseInputPlayer ();
 			SendOpponents ();
 		}
@@ -82,7 +94,8 @@
 
 	/// <summary>
 	/// The local owner keeps control; during a pass to a mate the receiver has it; otherwise the
-	/// nearest selectable local player takes over once he is clearly nearer than the current one.
+	/// selectable local player who can reach the ball soonest takes over once he gets there clearly
+	/// sooner than the current one.
 	/// </summary>
 	void ChooseInputPlayer () {
 		GameObject candidate = null;
@@ -93,14 +106,14 @@
 		} else {
 			float best = 1000f;
 			foreach (Player p in players) {
-				float d = Vector3.Distance (p.transform.position, transform.position);
-				if (p.gameObject.activeInHierarchy && !p.temporallyUnselectable && d < best) {
-					best = d;
+				float t = InterceptTime (p.transform.position);
+				if (p.gameObject.activeInHierarchy && !p.temporallyUnselectable && t < best) {
+					best = t;
 					candidate = p.gameObject;
 				}
 			}
 			if (inputPlayer != null && candidate != null && inputPlayer.tag == "PlayerTeam1" && !inputPlayer.GetComponent<Player> ().temporallyUnselectable
-				&& Vector3.Distance (inputPlayer.transform.position, transform.position) < best + 1.5f) {
+				&& InterceptTime (inputPlayer.transform.position) < best + switchMargin) {
 				candidate = inputPlayer;
 			}
 		}
@@ -125,14 +138,18 @@
 	}
 
 	/// <summary>
-	/// While the opponents do not have the ball, their two nearest players chase it and the rest
-	/// keep their places. With the ball, they attack on their own (Player).
+	/// While the opponents do not have the ball, the two who can reach it soonest chase it and the
+	/// rest keep their places. With the ball, they attack on their own (Player).
 	/// </summary>
 	void SendOpponents () {
 		if (owner != null && (owner.tag == "OponentTeam" || owner.tag == "GoalKeeper_Opponent")) {
 			return;
 		}
-		opponents.Sort ((a, b) => Vector3.Distance (a.transform.position, transform.position).CompareTo (Vector3.Distance (b.transform.position, transform.position)));
+		interceptTimes.Clear ();
+		foreach (Player p in opponents) {
+			interceptTimes [p] = InterceptTime (p.transform.position);
+		}
+		opponents.Sort ((a, b) => interceptTimes [a].CompareTo (interceptTimes [b]));
 		for (int i = 0; i < opponents.Count; i++) {
 			Player p = opponents [i];
 			Player.Player_State st = p.GetState ();
@@ -145,6 +162,55 @@
 		}
 	}
 
+	float PathStep {
+		get { return Mathf.Max (interceptStep, 0.01f); }
+	}
+
+	/// <summary>
+	/// Samples where the ball will be on the ground over the next interceptHorizon seconds, from its
+	/// present velocity slowed by the rigidbody's drag. Height is ignored: a lofted ball is followed
+	/// along its ground track. An owned ball has no velocity, so its path stays at its position.
+	/// </summary>
+	void UpdatePredictedPath () {
+		float step = PathStep;
+		int steps = Mathf.Max (1, Mathf.CeilToInt (interceptHorizon / step)) + 1;
+		if (predictedPath.Length != steps) {
+			predictedPath = new Vector3[steps];
+		}
+		Vector3 start = transform.position;
+		Vector3 v = BallRigidbody.velocity;
+		v.y = 0f;
+		float drag = BallRigidbody.drag;
+		for (int i = 0; i < steps; i++) {
+			float t = i * step;
+			float travel = drag > 0f ? (1f - Mathf.Exp (-drag * t)) / drag : t;
+			predictedPath [i] = start + v * travel;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a player at 'from' needs to meet the ball: the first sampled moment at which he can
+	/// run to where the ball is by then. If the ball outruns him over the whole horizon, the horizon
+	/// plus the run to its last sampled point.
+	/// </summary>
+	float InterceptTime (Vector3 from) {
+		float speed = Mathf.Max (interceptRunSpeed, 0.1f);
+		float step = PathStep;
+		for (int i = 0; i < predictedPath.Length; i++) {
+			if (FlatDistance (from, predictedPath [i]) <= speed * i * step) {
+				return i * step;
+			}
+		}
+		int last = predictedPath.Length - 1;
+		return last * step + FlatDistance (from, predictedPath [last]) / speed;
+	}
+
+	static float FlatDistance (Vector3 a, Vector3 b) {
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance (a, b);
+	}
+
 	void LateUpdate () {
 		// An owned ball sits at the owner's feet; a goalkeeper holds it himself.
 		if (owner != null && owner.GetComponent<Player> () != null) {
@@ -161,4 +227,15 @@
 			coreGame.SetState (CoreGame.InGameState.THROW_IN);
 		}
 	}
+
+	void OnDrawGizmosSelected () {
+		// The predicted ground track, to tune the interception settings in the editor.
+		if (!Application.isPlaying || predictedPath.Length < 2) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i < predictedPath.Length; i++) {
+			Gizmos.DrawLine (predictedPath [i - 1], predictedPath [i]);
+		}
+	}
 }
